In wander mode the right wrist stops tracking the forearm and drifts in random runs. Nothing limits how far it goes, so over several runs it can end up well away from the arm, and the boss's right arm visibly comes apart. The wrist should still wander freely, but stay within a fixed distance of its usual spot below the forearm. It should turn back when it reaches that limit.

In behavior 1, `action` takes the wrist's current position, tries one 0.7-pixel step in `_direction`, and writes the result back into `_sprite.Position`. A run ends when `_moveCount` reaches zero or when `checkEnemyMove` refuses a step. Then a new direction is drawn and the count refilled. The only limit on movement is that manager check, which probably tests the level's walls and obstacles. Nothing refers back to the forearm. A run covers about 44.8 pixels, and each run starts where the last one ended, so a few runs can carry the wrist a long way off. In behavior 0 the same wrist sits exactly 14 pixels below the forearm, so wander mode breaks the arm's shape.

I want a tether: a maximum distance from the follow-mode spot, which is the forearm's position plus 14 in Y. The check belongs in one place, just before the single write-back. All four direction cases have already put their candidate position in x1 and y1 by then. The other option is to copy the check into each of the four duplicated direction blocks, which would add the same lines four times. A step is undone only if it ends beyond the range and also farther from the anchor than the wrist was before. That second condition matters. Because the anchor follows the forearm, which probably wanders in the same behavior, the wrist can already be outside the range through no move of its own. It must still be allowed to step back toward the arm. An undone step keeps the old position, draws a new direction with `r` and refills `_moveCount` to 64. So a tether hit ends the run without moving, just as a refused `checkEnemyMove` does. I compare squared distances, so no square root is needed. The range, 48 pixels, is a local const next to the existing run comment. That comment names `checkEnemyMove` as the only early end of a run, so it has to mention the tether too.

Example, with the forearm at (100,100) and so the anchor at (100,114). The wrist is at (100,161.9) with direction 0. Today it steps to (100,162.6) and keeps going for the rest of the run, then possibly further in later runs. With the tether, 48.6 is more than 48 and more than 47.9, so the step is undone, the wrist stays at 161.9, and a new direction is drawn. If the draw is direction 1, the next step goes to 161.2. That is closer to the anchor, so it is accepted.

Some edge cases. When a step was refused or no step happened, x1 and y1 equal the old position and the distances are equal, so the tether never fires on top of an existing run end. The manager has still been asked to approve the undone step. That is harmless if `checkEnemyMove` only checks, which I expect but have not confirmed. Behavior 0, `hit`, `newBehavior` and `die` are untouched, and the claw still reads the wrist's position as before.

A test should pin down three things. A wrist on the tether boundary moving outward keeps its position and gets a fresh run. The same wrist moving inward is allowed to move. A wrist left outside the range by a moving forearm can still close the distance.

@@ -79,10 +79,14 @@
 
                     Random r = new Random();
 
+                    // The wrist may stray at most this far from its follow-mode spot, 14 pixels
+                    // below the forearm.
+                    const float tetherRange = 48f;
+
                     // With _moveCount at 64, a run moves 64 steps of 0.7 pixels, about 44.8
-                    // pixels, unless checkEnemyMove refuses a step first. Either way, the call
-                    // that ends the run draws a direction from 0 to 3 and refills the count
-                    // without moving.
+                    // pixels, unless checkEnemyMove refuses a step first or the step would break
+                    // the tether checked below. Either way, the call that ends the run draws a
+                    // direction from 0 to 3 and refills the count without moving.
                     switch (_direction)
                     {
                         case 0:    //up
@@ -159,6 +163,24 @@
                             break;
                     }
 
+                    // Tether: a step that leaves the wrist more than tetherRange from its
+                    // follow-mode spot, and farther from it than before, is undone and ends the run.
+                    float ax = _RightForearm._sprite.Position.X;
+                    float ay = _RightForearm._sprite.Position.Y + 14;
+                    float oldDx = _sprite.Position.X - ax;
+                    float oldDy = _sprite.Position.Y - ay;
+                    float newDx = x1 - ax;
+                    float newDy = y1 - ay;
+                    float oldDist2 = oldDx * oldDx + oldDy * oldDy;
+                    float newDist2 = newDx * newDx + newDy * newDy;
+                    if (newDist2 > tetherRange * tetherRange && newDist2 > oldDist2)
+                    {
+                        x1 = _sprite.Position.X;
+                        y1 = _sprite.Position.Y;
+                        _direction = r.Next(0, 4);
+                        _moveCount = 64;
+                    }
+
                     // Position is written back once per call.
                     _sprite.Position = new Vector2f(x1, y1);
                     break;
